Upper platforms are picked as short or long purely at random, so a row can turn out all short or all long, which looks monotonous and makes its length vary a lot. Level designers should be able to cap, from the inspector, how many platforms of the same length follow one another. Scenes that leave the setting alone must keep generating exactly as today.

Today InstPlatf chooses each platform with UnityEngine.Random.Range(0,2) and uses the result directly as the index into platformsPools. Every draw is independent and nothing remembers the previous one, so repeats are limited only by luck. For a row of five, the chance that all five share one length is two in thirty-two, or one in sixteen, which is often enough for a player to notice. The two settings next to this, countPool and interimDistance, control how many platforms there are and how they are spaced, but neither influences the mix.

I want a serialized limit on the run of equal lengths, with zero meaning no limit. Zero has to be the default, because existing scenes have no stored value for the new field and must keep their independent draws. Weighting the two lengths would be another option, but it only shifts the odds: long runs stay possible, and the even split that the present comment describes would be lost. Strict alternation would remove runs but also the variety. A cap sits between the two, and a value of 1 still gives alternation to anyone who wants it.

The choice moves into its own method, which remembers the last index and how long its run is. It still draws exactly once per platform, so with the limit off both the results and the number of random calls match the present ones. Only when the draw would extend a run already at the limit does it switch to 1 - poolIndex, which is always the other valid index. I prefer this to drawing again until the value differs, since that would use an unpredictable number of random calls to reach the only answer left. Take draws 0, 0, 0, 1. The present code yields 0, 0, 0, 1. With a limit of 2, the third draw meets a full run and becomes 1, the fourth extends that new run to two, and the result is 0, 0, 1, 1. With the limit at zero it is 0, 0, 0, 1 again.

The remembered index starts at -1, so the first platform never counts as a repeat. A negative limit typed in the inspector behaves like zero, because the check asks for a value above zero. WorldManager calls StartGener with the right edge of a platform, probably once per row, and I let the run carry over between such calls: the player meets the rows one after another, so a limit that forgot everything at each row boundary would allow a visibly longer run there. The consequence is that the first platform of a later row can be a switched one when a limit is set.

A test should feed known draws and pin down three things: a limit of zero passes them through untouched, a limit of 2 never yields three equal indices in succession, even across two StartGener calls, and a limit of 1 alternates from the first platform on. Callers need no change, since InstPlatf keeps its signature and the new members are private.

@@ -17,6 +17,17 @@
     /// </summary>
     [SerializeField] private int countPool;
     [SerializeField] private float interimDistance;
+
+    /// <summary>
+    /// Limits how many platforms of the same length may follow one another. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private int maxSameLengthRun = 0;
+
+    // The pool index chosen last (-1 before the first platform) and how many times in succession
+    // it has been chosen. Both carry over from one StartGener call to the next.
+    private int lastPoolIndex = -1;
+    private int sameLengthRun = 0;
 
     [SerializeField] private GameObject[] junglePlatforms;
     [SerializeField] private GameObject[] winterPlatforms;
@@ -146,9 +157,28 @@
         Invoke("MovePrefs", Time.fixedDeltaTime);
     }
 
+    private int NextPoolIndex() {
+        // The int overload returns 0 or 1, so short and long platforms are equally likely until
+        // the run limit steps in.
+        int poolIndex = UnityEngine.Random.Range(0,2);
+
+        if (maxSameLengthRun > 0 && poolIndex == lastPoolIndex && sameLengthRun >= maxSameLengthRun) {
+            // The run is full, so the other length is taken instead.
+            poolIndex = 1 - poolIndex;
+        }
+
+        if (poolIndex == lastPoolIndex) {
+            sameLengthRun++;
+        }
+        else {
+            lastPoolIndex = poolIndex;
+            sameLengthRun = 1;
+        }
+        return poolIndex;
+    }
+
     void InstPlatf() {
-        // The int overload returns 0 or 1, so short and long platforms are equally likely.
-        int poolIndex = UnityEngine.Random.Range(0,2);
+        int poolIndex = NextPoolIndex();
 
         GameObject platf = platformsPools[poolIndex].GetPooledObject();
         activePlatforms.Add(platf);
